When the non-visit customer report has no rows, the list area is simply blank. Staff cannot tell whether nobody matched, the data is still loading, or the screen has failed. The empty list should say that there are no customers to show and suggest what to try next. While the report is busy it should say that it is loading instead. Lists with rows should look as they do now.

The list gets its items from `Customers` and its rows from `CreateCustomerRow`, and nothing is configured for the case where there are no items. With an empty collection the row template never runs, so that part of the page is just blank space. On a report this is ambiguous, because an empty result is a perfectly good answer, yet it looks the same as a load that has not finished. I want the list itself to say which of the two it is.

`CollectionView` already has an `EmptyView` for this, and it decides for itself when there are no items. The alternative is a separate label in the page layout whose visibility follows an item count. That would need some count to bind to and would duplicate a decision the control already makes. Using `EmptyView` also puts the text where the rows would be, and it leaves the item template and the selection command on the same list alone.

A fixed message would be wrong during a load, since it would claim there is nobody before the answer is known. So I let `IsBusy` on the view model switch the state with two data triggers: one replaces the heading text, the other hides the hint. The resting texts stay as ordinary label values and return when the trigger no longer applies, so I need no converter to invert the flag. I expect `IsBusy` to cover the whole load, but that still has to be checked in the view model. If it drops early, the "No customers to show" heading could appear for a moment.

The binding source needs care. I don't want to depend on what binding context the list passes to its empty view, so both triggers name the page as source and go through `BindingContext.IsBusy`. The page is a better source than the list, because the list only inherits its context and probably does not announce that as a property change, whereas a context assigned directly on the page does. That is why the new builder is an instance method, unlike the static `CreateCustomerRow`. The page is registered as a transient service, so each instance builds its own labels and triggers.

Take `Customers` with zero items and `IsBusy` false: today the area is blank, and with the change it shows "No customers to show" with the hint about the period and search text below it. With zero items and `IsBusy` true, it is blank today and will show only "Loading customers...". With one customer, the row appears in both cases and the empty view stays out of sight. The wording is deliberately neutral, because the list may also be empty before the first load or after a failed one. A UI test should pin down those three cases, and also that the heading and hint come back when `IsBusy` goes from true to false with the list still empty.

@@ -89,6 +89,7 @@
         var customersView = new CollectionView { SelectionMode = SelectionMode.Single };
         customersView.SetBinding(ItemsView.ItemsSourceProperty, "Customers");
         customersView.ItemTemplate = new DataTemplate(CreateCustomerRow);
+        customersView.EmptyView = CreateEmptyView();
         customersView.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, "ViewCustomerDetailsCommand");
         customersView.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty, new Binding("SelectedItem", source: customersView));
 
@@ -128,6 +129,39 @@
         Content = rootGrid;
     }
 
+    /// <summary>Shown in place of the rows while the customer list is empty.</summary>
+    private View CreateEmptyView()
+    {
+        var headingLabel = new Label
+        {
+            Text = "No customers to show",
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        // The triggers name the page as their source, so they do not depend on which binding
+        // context the list passes to its empty view.
+        headingLabel.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("BindingContext.IsBusy", source: this),
+            Value = true,
+            Setters = { new Setter { Property = Label.TextProperty, Value = "Loading customers..." } }
+        });
+
+        var hintLabel = new Label
+        {
+            Text = "Choose a period and tap Load, or change the search text.",
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        hintLabel.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("BindingContext.IsBusy", source: this),
+            Value = true,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        });
+
+        return new VerticalStackLayout { Padding = new Thickness(0, 20), Spacing = 4, Children = { headingLabel, hintLabel } };
+    }
+
     /// <summary>One row under the six headers, in their order.</summary>
     private static object CreateCustomerRow()
     {
